The entry information panel under the receipt entry grid is always on screen and takes a fixed strip of height, whether or not the user needs it. On a small window that costs several rows of receipts. Let the user fold the panel away and bring it back by clicking a narrow bar between grid and panel, with the grid taking over the freed room. The panel starts open and must show the current entry when it returns. The hosting control should be able to read, set and follow the state. Remembering it between sessions is not needed.

The control stacks everything in one table layout column. The grid sits in row 3, which has the percent style, and the information panel sits in row 4, which sizes itself to its content. Nothing offers a way to hide the panel, so its share of the height is permanently gone for the grid, whatever the size of the window.

The numbers in the layout show what that means. The grid starts at 56 and is 256 high, so it ends at 312, and the table is 376 high. That leaves 64 pixels for the panel. At run time the two drop-down lists are invisible, so their auto-sized rows should collapse, and the grid should get 312 of the 376 pixels. In a control of that size, the panel takes about a sixth of the height.

The layout already contains the mechanism I need. A table layout panel leaves invisible children out of its measurement, which is why the hidden lists can live in rows 0 and 1 without costing space. If the information panel becomes invisible, its auto-sized row shrinks to nothing and the percent row absorbs the difference. I don't have to touch any row height by hand when the state changes.

The bar needs a row of its own between grid and panel. Row 2 holds no control today, so I move the grid and the percent style up to row 2 and put the bar in row 3. The row count stays at 5, the lists stay in rows 0 and 1, and the panel stays in row 4. The control placement and the row styles have to move together: if only the grid moved, the percent share would go to the bar and the grid would sit in an auto-sized row.

A split container would be the obvious alternative, since it can collapse one of its panels. It would also let the user drag the panel to heights that make no sense for a fixed block of information, and it would mean nesting the grid and the panel in a new parent. A bar in the existing table is a smaller step and gives exactly the two states wanted.

For the bar I choose a Label and not a Button. A button takes the focus when it is clicked, which would pull it out of the grid in the middle of entering a receipt. A label isn't selectable, so the grid keeps the focus and the user can carry on typing. The price is that the bar works only with the mouse. I make the state a public property, so a host can attach a menu item or shortcut if it wants a keyboard route; I don't claim a key combination here, because it might collide with one the application already uses.

The property is EntryInformationExpanded, true by default, with EntryInformationExpandedChanged raised after the layout has been switched. Setting the value it already has does nothing and raises nothing. I mark the default with DefaultValue, so the forms designer has no reason to write the property into the code of a host that leaves it alone. The state is kept in a field of its own and not read back from the panel's Visible, because Visible also reports false when a parent, such as an unselected tab page, is hidden.

Refreshing needs a decision. A row activation, or a change in the client_KEY column, refreshes the panel through a queued call. I could skip that while the panel is folded away and catch up later, but then I would need a flag for missed refreshes, and the catch-up could run long after the event, when the grid may no longer have a current row. Letting the refresh run regardless is simpler: the hidden panel is kept up to date and is right the moment it returns. The saving from skipping it would probably be small.

Bringing the panel back shrinks the grid, and the row the user is working on could end up below the new bottom edge. That would be awkward, since the panel describes that very row. So after showing the panel I scroll the active row into view, provided there is one. The host sets the grid to a fixed add row on top, and for that row there is probably nothing to scroll. Folding away only enlarges the grid, so it needs no such step.

Folding away has its own corner case. If the focus is inside the information panel when it is hidden, Windows Forms passes it on to some other control. That can't come from clicking the bar while the grid has the focus, but a host can set the property at any moment. I move the focus to the grid first when the panel contains it, and leave the focus alone otherwise.

The bar shows an arrow and no words: down while the panel is open, up while it is folded away. No text means nothing to translate, so PerformTranslation has no new duty. The arrow is chosen in one small method, called from the constructor and after each switch, so the designer section doesn't repeat the starting value. Only the left button toggles. After a click the bar itself moves, since the panel's height appears or disappears below it, so a hasty second click probably lands on the grid or the panel and doesn't toggle back.

Two examples at the size of 656 by 376, with the lists hidden. Today the grid gets 376 minus 64, so 312, and no click changes that. With the bar 14 pixels high, the open state gives the grid 298. A left click sets the property to false and the grid gets 376 minus 14, so 362, while the bar shows the up arrow. A second click on the bar restores 298, the down arrow and the panel. A right click leaves everything as it is. The open state thus costs 14 pixels compared with today, which I accept for the 50 gained when folded.

For existing users of the control little else moves. The ReceiptEntryGrid property stays as it is, and the host, which sets the data facade and walks the rows through it, still works with the same grid object. The two grid handlers remain subscribed as before. The only difference a host sees without asking for it is the bar and the slightly shorter grid. The state lives as long as the control does, and HandleUserPreferences still concerns the grid alone.

A test should create the control in a shown form and check that the property starts as true, that setting it to false hides the panel and makes the grid higher by the panel's height, and that setting it back restores the earlier heights. It should count the change event: one for a real change, none for a repeated value. It should also activate another row while the panel is folded away, process the pending messages, bring the panel back, and find the new entry in it. By hand, I would check the click on the bar during cell editing, and a long list whose active row is near the bottom.

@@ -3,7 +3,9 @@
  * hidden drop-down lists are handed to the grid as its bank account and ledger entry type lists.
  * Translation and user preference calls go straight to the grid. When a grid row is activated, or
  * a cell in the "client_KEY" column changes, the information panel is refreshed from the grid
- * through a call queued with BeginInvoke.
+ * through a call queued with BeginInvoke. A narrow bar between the grid and the panel folds the
+ * panel away and brings it back; the refresh goes on while the panel is folded away, so that it
+ * is up to date when it returns.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,28 @@
         private TableLayoutPanel tableLayoutPanel1;
 
         /// <summary>
+        ///     arrow on the bar while the entry information is shown (points down)
+        /// </summary>
+        private const string CollapseGlyph = "\u25BC";
+
+        /// <summary>
+        ///     arrow on the bar while the entry information is folded away (points up)
+        /// </summary>
+        private const string ExpandGlyph = "\u25B2";
+
+        /// <summary>
+        ///     the bar between the grid and the entry information; a label, because a click on it
+        ///     must not take the focus away from the grid
+        /// </summary>
+        private Label _entryInformationToggle;
+
+        /// <summary>
+        ///     the wanted state; Visible of the panel is no substitute, as it is also false while
+        ///     a parent is hidden
+        /// </summary>
+        private bool _entryInformationExpanded = true;
+
+        /// <summary>
         ///     constructor
         /// </summary>
         public ReceiptEntryTabPageControl()
@@ -47,12 +71,46 @@
             // Builds the layout and subscribes the grid's AfterCellUpdate and AfterRowActivate
             // events, which drive the refresh of the information panel.
             InitializeComponent();
+            UpdateEntryInformationToggle();
         }
 
         /// <summary>
         ///     the grid
         /// </summary>
         public ReceiptEntryGrid ReceiptEntryGrid => _receiptEntryGrid;
+
+        /// <summary>
+        ///     raised after the entry information was folded away or brought back
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised after the entry information was folded away or brought back.")]
+        public event EventHandler EntryInformationExpandedChanged;
+
+        /// <summary>
+        ///     whether the entry information is shown below the grid; while it is folded away, the
+        ///     grid takes over its room
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the entry information below the grid.")]
+        public bool EntryInformationExpanded
+        {
+            get { return _entryInformationExpanded; }
+            set
+            {
+                if (_entryInformationExpanded == value)
+                    return;
+
+                _entryInformationExpanded = value;
+                if (value)
+                    ExpandEntryInformation();
+                else
+                    CollapseEntryInformation();
+
+                UpdateEntryInformationToggle();
+                OnEntryInformationExpandedChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         ///     perform transaltion on the grid
@@ -102,6 +160,60 @@
         {
             // Each row activation refreshes the panel, so it follows whichever row is current.
             UpdateEntryDescriptions();
+        }
+
+        /// <summary>
+        ///     show the entry information below the grid
+        /// </summary>
+        private void ExpandEntryInformation()
+        {
+            _entryInformationControl.Visible = true;
+
+            // The grid has just become smaller, so the row that the panel describes may now lie
+            // below its bottom edge.
+            if (_receiptEntryGrid.ActiveRow != null)
+                _receiptEntryGrid.ActiveRowScrollRegion.ScrollRowIntoView(_receiptEntryGrid.ActiveRow);
+        }
+
+        /// <summary>
+        ///     fold the entry information away
+        /// </summary>
+        private void CollapseEntryInformation()
+        {
+            // Hiding the control that holds the focus would pass the focus on to some other
+            // control; the grid is where the user goes on working.
+            if (_entryInformationControl.ContainsFocus)
+                _receiptEntryGrid.Focus();
+
+            // The layout leaves invisible controls out, so the auto-sized row of the panel
+            // shrinks to nothing and the row of the grid grows.
+            _entryInformationControl.Visible = false;
+        }
+
+        /// <summary>
+        ///     let the arrow on the bar point to where the entry information will move
+        /// </summary>
+        private void UpdateEntryInformationToggle()
+        {
+            _entryInformationToggle.Text = _entryInformationExpanded ? CollapseGlyph : ExpandGlyph;
+        }
+
+        /// <summary>
+        ///     raise the EntryInformationExpandedChanged event
+        /// </summary>
+        protected virtual void OnEntryInformationExpandedChanged(EventArgs e)
+        {
+            EntryInformationExpandedChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        ///     fold the entry information away or bring it back
+        /// </summary>
+        private void EntryInformationToggle_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button; only the left one toggles.
+            if (e.Button == MouseButtons.Left)
+                EntryInformationExpanded = !EntryInformationExpanded;
         }
 
         #region Windows Form Designer generated code
@@ -119,6 +231,7 @@
             this._receiptEntryGrid = new ReceiptEntryGrid();
             this._bankAccountDropDownList = new CommonDropDownList();
             this._ledgerEntryTypeDropDownList = new CommonDropDownList();
+            this._entryInformationToggle = new System.Windows.Forms.Label();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._receiptEntryGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._bankAccountDropDownList)).BeginInit();
@@ -157,7 +270,7 @@
             this._receiptEntryGrid.Location = new System.Drawing.Point(0, 56);
             this._receiptEntryGrid.Margin = new System.Windows.Forms.Padding(0);
             this._receiptEntryGrid.Name = "_receiptEntryGrid";
-            this._receiptEntryGrid.Size = new System.Drawing.Size(656, 256);
+            this._receiptEntryGrid.Size = new System.Drawing.Size(656, 242);
             this._receiptEntryGrid.TabIndex = 2;
             this._receiptEntryGrid.AfterCellUpdate += new CellEventHandler(this.ReceiptEntryGrid_AfterCellUpdate);
             this._receiptEntryGrid.AfterRowActivate += new System.EventHandler(this.ReceiptEntryGrid_AfterRowActivate);
@@ -186,13 +299,28 @@
             this._ledgerEntryTypeDropDownList.TabIndex = 8;
             this._ledgerEntryTypeDropDownList.Visible = false;
             // 
+            // _entryInformationToggle
+            // 
+            this._entryInformationToggle.BackColor = System.Drawing.SystemColors.ControlLight;
+            this._entryInformationToggle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._entryInformationToggle.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._entryInformationToggle.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this._entryInformationToggle.Location = new System.Drawing.Point(0, 298);
+            this._entryInformationToggle.Margin = new System.Windows.Forms.Padding(0);
+            this._entryInformationToggle.Name = "_entryInformationToggle";
+            this._entryInformationToggle.Size = new System.Drawing.Size(656, 14);
+            this._entryInformationToggle.TabIndex = 9;
+            this._entryInformationToggle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._entryInformationToggle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.EntryInformationToggle_MouseClick);
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this._entryInformationControl, 0, 4);
             this.tableLayoutPanel1.Controls.Add(this._bankAccountDropDownList, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this._receiptEntryGrid, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this._receiptEntryGrid, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this._entryInformationToggle, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this._ledgerEntryTypeDropDownList, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -200,8 +328,8 @@
             this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(656, 376);
             this.tableLayoutPanel1.TabIndex = 10;
